An attendance slot can only be drawn once. Draw switches on the icon variant for the prize but never switches off the variant from an earlier call. Drawing the same slot again, for example after the attendance data changes, can leave two prize icons showing at once. The check and today markers also can't be brought up to date without redrawing the whole prize. A slot should be redrawable at any time and show only the icon that fits its current prize. The page should be able to redraw the last drawn day, or update just its markers, without tracking the day itself.

Today `Draw(int day)` does three things in order. It sets `check` and `today` from `GameData._attendanceData.LastDay`, fills the day and count labels, and then calls `SetActive(true)` on at most one of the nine variant objects under "Icon". The method only ever switches a variant on. Nothing in `Draw` calls `SetActive(false)` on `_01_goods_go` through `_09_ran_go`, so whatever a previous call turned on stays on.

That is fine as long as each slot is drawn exactly once after `Init`, which is probably how the attendance page uses it now: it creates an `AttendancePrize`, calls `Init` with a sample and a slot parent, and keeps the objects in a `List<AttendancePrize>`. As soon as the page wants to update a slot in place, the gap shows. A common case is right after the player claims the day's reward, when `LastDay` probably moves on. Another is a reload of the attendance data that hands a day a different prize.

Two examples show the effect. Say day 3 is drawn while `LastDay` is 3 and the prize is Gold. `today` turns on, `check` stays off, and `_01_goods_go` turns on with "icon_goldcoin". If `LastDay` then becomes 4 and the page calls `Draw(3)` again with the same prize, the markers come out right: `check` on, `today` off. The goods variant is just switched on a second time. Now say the data changed and day 3 is an Item_Fixed prize. The second `Draw(3)` turns on `_06_item_fixed_go` while `_01_goods_go` is still active from the first call. The slot then shows a coin icon and an item icon stacked on each other, and the count label is hidden by the item branch. With the change, the second draw first switches all nine variants off, so only `_06_item_fixed_go` is visible.

I'll put the fix inside this class rather than ask the page to destroy and re-create slots. Re-creating means `Uninit` and `Init` for each redraw, which clones the sample again under the parent and looks up every path once more. That is wasteful. Resetting the nine variant objects is cheap and keeps the slot's identity.

The reset belongs in a small private method, `ResetIcons`, that calls `SetActive(false)` on each of the nine cached variant objects. `Draw` calls it before any branch runs. From then on each branch only needs to switch on its own variant, which it already does. This also helps the prize kinds where no variant is switched on at all. An item type not listed in the switch falls through every `else if` and turns nothing on. With the reset, such a slot is blank after a redraw instead of still showing the previous prize.

I don't want to reset in `Init`. The sample's own active states are whatever the prefab was built with, and changing what a freshly initialised slot looks like before the first `Draw` is outside this task. `Draw` is the only place that decides which variant is visible, so the reset goes there.

The labels need nothing new. `lbl_day.text` and `lbl_count.text` are assigned on every call. `lbl_count.gameObject` is explicitly set active or inactive in each of the three branches, so a redraw already leaves them correct. The same goes for the sprite names: each branch writes the sprite of the variant it shows, and the hidden variants' sprites don't matter. `txur_item` may still hold the texture of an earlier fixed item after the slot is redrawn with a different kind of prize. Its object is hidden, so nothing shows, and `Uninit` still clears `mainTexture` and `material` as before. I leave that alone rather than guess at what `ItemUtil.SetItemIconFromCode` puts on the widget.

The second half of the need is that the page shouldn't have to remember which day each slot holds in order to redraw it. The class will keep the day last passed to `Draw` in a new field, `_day`, starting at 0. A public `Refresh()` redraws that day in full. A public `RefreshMark()` only updates `check` and `today`, for when `LastDay` moved but the prizes didn't. That skips the string table lookup and the item table lookup. I'll also add `GetDay()` so the page can tell which day a slot holds, in the same style as the existing `IsActive()` accessor.

To keep the marker logic in one place, the two `SetActive` lines move out of `Draw` into a private `DrawMark()` that reads `_day`. `Draw` sets `_day = day` first and then calls `DrawMark()`, so its marker behaviour is unchanged. `RefreshMark()` calls the same method. The existing comment about days before `LastDay` moves with those lines. Its example stays true: with `LastDay` 3, days 1 and 2 are checked, day 3 is today, and day 4 onward are blank.

The edge case that matters is calling the new methods when there is nothing to redraw. Before the first `Draw`, `_day` is 0, and `Refresh()` and `RefreshMark()` return without doing anything. Attendance days start counting at 1, as the day label and the `LastDay` comparisons suggest, so 0 is a safe "not drawn" value. `Uninit` sets `_day` back to 0 after destroying `_go`. Without that, a `Refresh()` after `Uninit` would run `Draw` against null `check` and `lbl_day` references. Resetting the day keeps the new methods from doing work on a torn-down slot, without changing how `Uninit` itself behaves.

What callers notice is additive. `Init`, `Uninit`, `Draw`, `IsActive`, `Active` and `Deactive` keep their signatures, so the page's existing `new AttendancePrize()` and `prize.Init(...)` calls compile and behave as before. A single `Draw` on a freshly initialised slot still turns on the same variant with the same sprite and the same markers. The only visible difference on that first draw is that variants already active in the sample are now switched off. Variants are probably inactive in the prefab, since `Draw` relies on switching exactly one on. The comments that describe `Draw` as the one that sets the markers, and the file header, need a sentence about redrawing, `Refresh` and `RefreshMark`.

A test should pin down the redraw case. Draw a slot whose prize is goods, change the prize for that day to an Item_Fixed, redraw, and assert that only `_06_item_fixed_go` is active and `lbl_count` is hidden. A second case draws day 3 with `LastDay` 3, moves `LastDay` to 4, calls `RefreshMark()`, and expects `check` on and `today` off while the icon variant is untouched. A third case checks that `Refresh()` before any `Draw`, and after `Uninit`, does nothing and does not throw.

I'll also check that a random item and a random picture still work after a redraw. `_09_ran_go` and `_05_pic_ran_go` are part of the reset set like the others, and their branches switch them back on. A slot that goes from a random item to a graded item no longer shows both the random icon and the grade frame.

@@ -3,8 +3,10 @@
  * icon variants. Draw reads that day's prize from the attendance data and turns on the icon
  * variant that matches the prize kind. There are three branches: items, pictures, and everything
  * else (currencies and stat rewards). Each branch picks a sprite name from the prize type and
- * enables one child object under "Icon". Uninit drops every cached reference, clears the item
- * textures and destroys the cloned slot.
+ * enables one child object under "Icon". Draw first switches every variant off, so a slot can be
+ * drawn again; Refresh redraws the day last drawn and RefreshMark updates only its check and
+ * today markers. Uninit drops every cached reference, clears the item textures and destroys the
+ * cloned slot.
  */
 using UnityEngine;
 
@@ -14,8 +16,14 @@
     GameObject _go;
     
     /// <summary>
-    /// check marks days before the current attendance day, and today marks the current day; Draw
-    /// sets both.
+    /// The day last passed to Draw, kept so Refresh and RefreshMark can redraw the same slot.
+    /// 0 means the slot has not been drawn yet, or has been uninitialised.
+    /// </summary>
+    int _day = 0;
+    
+    /// <summary>
+    /// check marks days before the current attendance day, and today marks the current day; Draw,
+    /// Refresh and RefreshMark set both.
     /// </summary>
     GameObject check, today;
     
@@ -112,6 +120,8 @@
         
         GameObject.Destroy(_go);
         _go = null;
+        
+        _day = 0;
     }
     
     public bool IsActive()
@@ -129,13 +139,43 @@
         _isActive = false;
     }
     
+    public int GetDay()
+    {
+        return _day;
+    }
+    
+    /// <summary>
+    /// Redraws the day last passed to Draw, for example after the attendance data changed.
+    /// Does nothing before the first Draw or after Uninit.
+    /// </summary>
+    public void Refresh()
+    {
+        if(_day <= 0)
+            return;
+        
+        Draw(_day);
+    }
+    
+    /// <summary>
+    /// Updates only the check and today markers of the day last passed to Draw and leaves the
+    /// prize icon as it is. Does nothing before the first Draw or after Uninit.
+    /// </summary>
+    public void RefreshMark()
+    {
+        if(_day <= 0)
+            return;
+        
+        DrawMark();
+    }
+    
     public void Draw(int day)
     {
-        // Days before LastDay get the check mark, the day equal to LastDay gets the today marker,
-        // and later days get neither. With LastDay 3, days 1 and 2 are checked, day 3 is today and
-        // day 4 onward are blank.
-        check.SetActive(day < GameData._attendanceData.LastDay);
-        today.SetActive(day == GameData._attendanceData.LastDay);
+        _day = day;
+        DrawMark();
+        
+        // A slot may be drawn more than once, so every variant is switched off first and only the
+        // one that fits the current prize is switched on below.
+        ResetIcons();
         
         // The day label is a text table format string with the day filled in as {0}.
         lbl_day.text = string.Format(TableData.GetStr("db_text_ui", "num_days_attendance", "text"), day);
@@ -313,4 +353,26 @@
             _01_goods_go.SetActive(true);
         }
     }
+    
+    void DrawMark()
+    {
+        // Days before LastDay get the check mark, the day equal to LastDay gets the today marker,
+        // and later days get neither. With LastDay 3, days 1 and 2 are checked, day 3 is today and
+        // day 4 onward are blank.
+        check.SetActive(_day < GameData._attendanceData.LastDay);
+        today.SetActive(_day == GameData._attendanceData.LastDay);
+    }
+    
+    void ResetIcons()
+    {
+        _01_goods_go.SetActive(false);
+        _02_pic_fixed_go.SetActive(false);
+        _03_pic_grade_go.SetActive(false);
+        _04_pic_shop_go.SetActive(false);
+        _05_pic_ran_go.SetActive(false);
+        _06_item_fixed_go.SetActive(false);
+        _07_item_grade_go.SetActive(false);
+        _08_item_grade_above_go.SetActive(false);
+        _09_ran_go.SetActive(false);
+    }
 }
